When OK is refused in the parameter rule form because a bracketed name is not a selectable parameter, the user only gets the general invalid input tip. In a long multi-line rule they must hunt for the misspelt name themselves. Please have the form highlight the first unrecognised parameter, brackets included, and move focus to it. Which rules are accepted must not change, and other failures should still show only the tip.

ParamNamesValid already knows exactly which name is wrong. It walks the names taken from the brackets, compares each without regard to case against the display text of the selectable ids, and stops at the first one with no match. At that point it returns a bare false and the name is lost. OnBtnOKClick therefore has nothing to work with except the failure itself, so it shows IDS_INVALID_INPUT for two seconds, sets canExit to false and returns. For someone with several parameters spread over a few lines, that tip says nothing about where to look.

The smallest sound step is to let the search hand back the name it stopped on, with null meaning every name matched, and have ParamNamesValid ask whether that result is null. The check and the highlight then rest on one loop and cannot drift apart. I considered putting the name into the tip, but that needs a new localized text, and this form takes its message from a resource key. Selecting the text needs no wording and puts the user right where the correction goes. I also prefer to leave CheckValid returning a plain bool: running the name search once more after a refusal is cheap and has no side effects.

Take the rule [WBC]+[WCB]>10 where WBC is selectable and WCB is not. Today the second name misses, the method returns false, and only the tip appears. With the change the search yields WCB, the bracketed token is found at index 6, and five characters are selected. Take instead [WBC]> on its own: if the expression is refused later on, the name search yields null, the start stays at -1, and the user sees the tip alone, as now.

Some details matter. I include the brackets in the selection so that an empty pair, which yields an empty name, still gives something visible. The comparison in IndexOf is ordinal because the name should come straight from the same text; if ExtractBractContent trims or otherwise alters it, the token is not found and the form falls back to the tip, which is acceptable. Focus has to move to the text box, since a text box normally hides its selection while the OK button has focus, and scrolling to the caret brings a token on a hidden line into view. I do this before showing the tip so that the focus change does not disturb it. What still has to be checked is how RefreshRuleText treats an active selection when the user then picks a replacement from the list; it probably replaces it, but I am not relying on that.

A test should pin down that the search returns the first unknown name when there are several, null for a rule without brackets, and null when names differ only in case. On the form, it should confirm that the selection covers exactly the bracketed token and that canExit remains false. Both callers only set and read RuleCtrlParmViewExp around the dialog, and a selection does not alter the text, so they are unaffected.

@@ -159,12 +159,23 @@
         /// <returns></returns>
         static bool ParamNamesValid(List<string> selectableParameterIds, string ruleText)
         {
+            return FindUnknownParam(selectableParameterIds, ruleText) == null;
+        }
+
+        /// <summary>
+        /// 查找规则中第一个无效的参数名，全部有效时返回null
+        /// </summary>
+        /// <param name="selectableParameterIds"></param>
+        /// <param name="ruleText"></param>
+        /// <returns></returns>
+        static string FindUnknownParam(List<string> selectableParameterIds, string ruleText)
+        {
             // Every bracketed name in the rule must equal, ignoring case, the display text of some
             // selectable id. A rule with no brackets passes. For "[A]+[B]", both A and B must
-            // match, and the first miss returns false at once.
+            // match, and the first miss is returned at once.
             bool isValid = false;
             string[] tmpParams = RuleInputHelper.ExtractBractContent(ruleText);
-            if ((null == tmpParams) || (tmpParams.Length <= 0)) { return true; }// # case0
+            if ((null == tmpParams) || (tmpParams.Length <= 0)) { return null; }// # case0
 
             for (int i = 0; i < tmpParams.Length; i++)                         // # case1:
             {
@@ -177,10 +188,10 @@
                         break;
                     }
                 }
-                if (!isValid) { return false; }
-            }
-
-            return true;
+                if (!isValid) { return tmpParams[i]; }
+            }
+
+            return null;
         }
         #endregion
 
@@ -387,6 +398,18 @@
             // open for editing.
             if (!CheckValid())
             {
+                // When a bracketed name is the cause, selects the first unknown one, brackets
+                // included; any other failure leaves the selection alone.
+                string ruleText = this.textBoxParamRule.Text;
+                string unknownParam = FindUnknownParam(selectableParameterIds, ruleText);
+                int start = (unknownParam == null) ? -1 : ruleText.IndexOf("[" + unknownParam + "]", StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    this.textBoxParamRule.Focus();
+                    this.textBoxParamRule.SelectionStart = start;
+                    this.textBoxParamRule.SelectionLength = unknownParam.Length + 2;
+                    this.textBoxParamRule.ScrollToCaret();
+                }
                 this.tipsHandler.Show(ResManager.GetString("IDS_INVALID_INPUT"), this.textBoxParamRule, 2 * 1000 /* 2 Sec*/);
                 canExit = false;
                 return;
